The manual and the automatic update check each carry their own copy of the same sequence: search for a newer release, deal with a failed search or no result, open the update dialog. A change to one can easily miss the other. Keep that sequence in one place, so the two checks differ only where they are meant to. Users must see exactly the same behaviour as today.

CheckNowAsync and CheckAutomaticallyAsync both declare a ReleaseInfo? local, await FindNewerAsync inside a try, return early on an exception or a null result, and finally show an UpdateDialog owned by the passed window. The real differences are few: the manual check reports a failure or an up-to-date version in a message box, while the automatic one says nothing, and only the automatic one passes over a release whose three-part version equals SkippedUpdate. Because the sequence is written twice, those differences are hard to pick out, and a new step would have to be added in both methods.

I want one private method, CheckAsync, that takes the owner and an automatic flag. UpdateDialog already receives exactly this flag, so the distinction is not a new idea here. Extracting only the message box call or the dialog call would tidy single lines and leave the duplicated try, catch and null handling in place. Passing callbacks for failure and for no result would be heavier than a flag with two callers. CheckAutomaticallyAsync keeps what happens before the search, including storing LastUpdateCheck and saving, and then awaits the shared method.

The skip rule needs the most care. It must stay tied to the automatic case, otherwise a user who skipped a release could no longer reach it by asking for it. Take a found release 2.4.0 with SkippedUpdate set to "2.4.0": today the automatic check returns silently and the manual check opens the dialog with automatic false. With the shared method the condition holds only when automatic is true, so both outcomes are the same. If the search throws with the message "timeout", the manual check still shows the failure text followed by "timeout" with the warning icon, and the automatic check still returns without a word.

The present automatic path uses a settings object obtained before the search is awaited. I take App.Settings at the top of CheckAsync, also before the await, so the comparison uses the same object even if the property should be reassigned meanwhile. The manual path now reads that property too, which probably has no effect, since it does nothing with the value. The try must keep covering the search alone: an exception from the dialog should not turn into a failed-search message or be swallowed. CheckNowAsync can hand back the task of the async method directly, so failures still arrive through the task.

Both public signatures stay compatible. The settings window awaits CheckNowAsync, and application start discards the task from CheckAutomaticallyAsync, so neither caller has to change. A test should pin down the three outcomes, failure, nothing newer and a newer release, for both values of the flag, plus the skipped release in both modes. The message boxes and the modal dialog are opened directly, so that is probably a manual check unless a seam for them already exists.

@@ -15,8 +15,11 @@
 
 public static class UpdateService
 {
-    public static async Task CheckNowAsync(Window owner)
+    public static Task CheckNowAsync(Window owner) => CheckAsync(owner, automatic: false);
+
+    private static async Task CheckAsync(Window owner, bool automatic)
     {
+        AppSettings settings = App.Settings;
         ReleaseInfo? release;
         try
         {
@@ -24,17 +27,29 @@
         }
         catch (Exception e)
         {
+            if (automatic)
+            {
+                return;
+            }
             MessageBox.Show(owner, L.F("Die Suche nach Updates ist fehlgeschlagen:\n{0}", e.Message), L.T("Aktualisierung"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         if (release is null)
         {
+            if (automatic)
+            {
+                return;
+            }
             MessageBox.Show(owner, L.F("GalleRex {0} ist die neueste Version.", AppInfo.VersionText), L.T("Aktualisierung"),
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        new UpdateDialog(release, automatic: false) { Owner = owner }.ShowDialog();
+        if (automatic && release.Version.ToString(3) == settings.SkippedUpdate)
+        {
+            return;
+        }
+        new UpdateDialog(release, automatic) { Owner = owner }.ShowDialog();
     }
 
     /// <summary>Beim Start: höchstens einmal täglich, still, wenn nichts Neues da ist oder die Suche scheitert.</summary>
@@ -47,20 +62,7 @@
         }
         settings.LastUpdateCheck = DateTime.Now;
         settings.Save();
-        ReleaseInfo? release;
-        try
-        {
-            release = await FindNewerAsync();
-        }
-        catch
-        {
-            return;
-        }
-        if (release is null || release.Version.ToString(3) == settings.SkippedUpdate)
-        {
-            return;
-        }
-        new UpdateDialog(release, automatic: true) { Owner = owner }.ShowDialog();
+        await CheckAsync(owner, automatic: true);
     }
 
     private static async Task<ReleaseInfo?> FindNewerAsync()
